A fade-in always uses whatever colour the last fade or SetColor left behind. A scene that opens with a fade-in, with no earlier fade-out, cannot choose the colour it fades in from. FadeIn should also accept a colour, so a screen can fade in from white, for example. Existing calls must keep working as they do now.

Today FadeIn only takes a duration and an easing type. It enables the renderer and eases alpha from 1 to 0. The progress callback writes curFadeColor's r, g and b with the eased alpha, so the colour comes entirely from earlier state. Many screens call FadeIn as soon as they start, with no FadeOutColor before it in the same scene. They then get whatever curFadeColor happens to hold, probably C#'s default black. There is no way to say "fade in from white" without first calling SetColor(Color.white), and that is an awkward two-step for something this simple.

I plan to add a FadeIn overload whose first parameter is a Color. Inside it I call Initialize, return null when error is set, store the colour at full alpha in curFadeColor, write it to the material at once, and then hand off to the existing FadeIn(_time, _easingType). Reusing the existing method keeps the renderer handling and the completion hide in one place. It also makes any later plain FadeIn reuse the new colour, just as it already reuses the colour of a FadeOutColor. I write the colour to the material straight away for a reason. The original FadeIn enables the renderer right away but only writes a colour once the easing reports progress, so the plane should already hold the opaque requested colour when it turns visible. A Color parameter cannot have a default value other than default(Color), so an optional parameter on the existing method is not an option. An overload is the natural fit.

Existing calls such as FadeIn(0.5f), FadeIn(2f) and FadeIn(1, EasingType.Linear) still bind to the original method, because neither int nor float converts to Color. On error the overload returns null, the same as FadeIn, so the existing summary note about checking for null still applies. I also update that summary, which says the fade always uses the last colour.

Here are two examples. After FadeOutColor(Color.black, 0.5f), FadeIn(1f) writes (0, 0, 0, val) as val goes from 1 to 0, and that behaviour does not change. FadeIn(Color.white, 1f) sets the material to (1, 1, 1, 1) immediately and then writes (1, 1, 1, val). A test should check that the material is opaque white and the renderer is enabled right after the call. It should also check that a plain FadeIn afterwards still fades in white.

@@ -204,7 +204,8 @@
     }
 
     /// <summary>
-    /// Fades from alpha 1 to 0 in the last color used, then hides the renderer when done. It
+    /// Fades from alpha 1 to 0 in the last color used (or the color passed to the Color
+    /// overload below), then hides the renderer when done. It
     /// returns null on error, so callers that chain on the result must check for that.
     /// </summary>
     public Easing FadeIn(float _time, EasingType _easingType = EasingType.Linear){
@@ -220,5 +221,18 @@
                 myPlaneRenderer.enabled = false;
             });
     }
+
+    /// <summary>
+    /// Fades in from the given color: the plane is set to that color, fully opaque, at once and
+    /// then faded to transparent like FadeIn. The color is kept for later fades. Returns null on error.
+    /// </summary>
+    public Easing FadeIn(Color _col, float _time, EasingType _easingType = EasingType.Linear){
+        Initialize();
+        if (error)
+            return null;
+        curFadeColor = new Color(_col.r, _col.g, _col.b, 1f);
+        myPlaneMat.SetColor("_Color", curFadeColor);
+        return FadeIn(_time, _easingType);
+    }
     
 }
